The sample host stands in for the devices when it answers routing requests, but every rename the view asks for is only printed. Renaming a device, a group, a network or the Ethernet network leaves the old name on the host's objects and on any open panel. Anyone trying renames in the example, or testing them through it, therefore sees nothing happen. The host should apply each rename the way a device would. Device names should lose their byte padding, blank names should be refused or fall back sensibly, and open panels and group bars should show the new name.

Today the host form attaches four rename handlers in its constructor, and all four are one-line lambdas that call Print. RenameDeviceEvent decodes the new name from ASCII bytes and logs it in quotes so the padding shows. RenameGroupEvent logs the number and name, RenameNetworkEvent logs the port name and new name, and RenameEtherbridgeNetworkEvent logs the name. Nothing is written back. The cNetNode keeps its DeviceName, the cGroup keeps its GroupName, the cVirtualNet keeps its Networkname, and a panel launched through OnLaunchPanel or OnUpdateGroupPanel keeps the title it was given when it was made.

That contradicts what the class says it is. HostForm describes itself as standing in for the devices, and for routing it does: OnRouteMessage builds a reply and feeds it back through UseMsg. A rename is exactly the kind of request a device answers, so the example should behave like one and not only report it.

I want a device rename to set the node's DeviceName to the decoded name without its padding. The bytes arrive fixed-length, so trailing spaces, and possibly zero bytes, are filler. I stop at the first zero byte, decode the rest as ASCII as the present line does, and trim trailing spaces only. Leading spaces are kept, because a name may deliberately start with one. If nothing is left, I treat the name as blank and refuse it. The node keeps its old name and the log says the rename was rejected. A device would not accept an empty name either.

After the node is renamed, its open panels must follow. OnLaunchPanel keeps one panel per NetNodeModule in the node's NetNodeViewStrat and sets the panel's DeviceName from the node only when it creates the panel. So a relaunch would keep showing the stale name. I look up the whole-device module and one module per entry in ModuleNames, and set DeviceName on each panel found. Both kinds are checked because a panel made in one view mode probably stays registered after the view mode changes. The DeviceName setter raises NameEvent only when the name changes, which is probably how an attached panel tells the view to refresh its bar. A GetPanel that finds nothing yields null, and the as-cast filters it out.

For groups, the event gives a group number, not a slot. OnCreateGroup numbers groups as slot index plus one, but I search cGrouping.Groups for a non-null group whose GroupNumber matches rather than trusting that arithmetic. Then a group created some other way is still found. If no group matches, nothing changes and the log says so. A blank group name falls back to "Group N", the same default OnCreateGroup gives, since a group bar with no label is worse than a default one. Otherwise the name is trimmed and stored. The group's panel title follows it, as OnUpdateGroupPanel already sets panel.DeviceName from GroupName, and UpdateGroupBars is called so the bars pick up the name.

I pass the group number through Convert.ToInt32 and the names straight through as strings. The handler shapes stay lambdas, so the delegates' exact parameter types do not have to match a method signature. A method-group subscription would have tied the new methods to those delegate types.

Networks are harder: RenameNetworkEvent names only the port, and the host keeps no list of networks. Network is static and used directly by the tests, so it cannot record anything on an instance. Instead, AddSampleSystem wraps each Network call in a small instance helper that stores the network in a dictionary keyed by Portname and returns it unchanged. The variables, and everything done with them afterwards, stay as they are. The helper uses the indexer, not Add, so a repeated port name replaces the entry instead of throwing. For a network added outside AddSampleSystem, as the tests do through their harness, the lookup falls back to SystemView.EthernetNodeVnet when its Portname matches. Any other unknown port is logged and left alone.

The Etherbridge rename has no port at all. It applies to SystemView.EthernetNodeVnet, which AddSampleSystem sets to the Ethernet network. When that is null, the handler logs and does nothing. Both network renames share one small routine: blank names are rejected, the name is trimmed and stored, and the old and new names are logged under the event's own name. I expect the view to read Networkname from the cVirtualNet when it draws the network bar, but that still has to be checked.

I considered decoding and validating in the lambdas inline, as the neighbouring one-liners do. But the device rename now has a decoding step, a blank check, a write and a panel walk, and the group rename has a lookup and a fallback. As lambdas they would bury the constructor. Named private methods next to OnRouteMessage and OnUpdateGroupPanel match how the file already handles its non-trivial events.

Take the device rename with Amp Left and the bytes "Amp L" followed by three spaces. The present lambda prints "RenameDeviceEvent: Amp Left -> 'Amp L   '" and the node is still called Amp Left. With the new handler the node's DeviceName becomes "Amp L", any launched panel for it is retitled, and the log reads "RenameDeviceEvent: Amp Left -> 'Amp L'". Take RenameNetworkEvent with port "COM1" and name "Front Stage". Today it prints "COM1 Front Stage" and the Stage network keeps its name. Afterwards the dictionary finds the Stage network under "COM1", its Networkname becomes "Front Stage", and the log reads "Stage -> Front Stage".

Some edge cases remain. Bytes that are all zeros or all spaces decode to an empty string and are refused. A name with a zero byte in the middle is cut at that byte. The Amp Copy node shares a handle with Amp Right, but the rename event hands over the node object itself, so only the node the view chose is renamed. The Offline network is tracked too, and since it has no AssignedNetwork, only its name changes, which is all a rename touches. _routedModules holds NetNodeModule values built from node objects, not names, so routing replies are unaffected by a device rename.

The header comment says most handlers only log, the class summary names only routing replies as what the host answers for the devices, and the comment over the first Network call says only that Network and Node build things. I update all three so they describe the rename handling and the port-name record. The log texts of the four rename events change to show old and new names, or the reason nothing happened. Every other handler and every static helper the tests call keep their signatures and results.

Tests should pin down several things. A padded device name is stored trimmed, and a launched panel for that device shows the new name. An all-space name leaves the device name untouched. A group rename with an empty name gives "Group N" on both the group and its panel. A network rename by "COM1" renames Stage while an unknown port changes nothing. An Etherbridge rename lands on the network set as EthernetNodeVnet.

@@ -4,7 +4,10 @@
  * before AddSampleSystem adds any bar. Most handlers only print the event name and its arguments
  * to the console. OnCreateGroup, OnLaunchPanel and OnUpdateGroupPanel create or reuse groups and
  * panels. OnRouteMessage answers from _routedModules, which AddSampleSystem fills, and
- * _nextBarHandle is a counter that each handle request advances.
+ * _nextBarHandle is a counter that each handle request advances. The rename handlers apply the
+ * new name to the device, group or network and to its open panels, as a device would; a network
+ * rename names only a port, so AddSampleSystem also records each network by port name in
+ * _networks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 	/// <summary>
 	/// The host's part: a form filled by one SystemView, and the handlers of its events. It also
 	/// stands in for the devices: each bar's request is answered at once with whether the
-	/// module's outputs are routed.
+	/// module's outputs are routed, and each rename is applied at once, as the device would take
+	/// it.
 	/// </summary>
 	public class HostForm : Form
 	{
@@ -50,6 +54,12 @@
 		/// AddSampleSystem.
 		/// </summary>
 		private readonly HashSet<NetNodeModule> _routedModules = new HashSet<NetNodeModule>();
+
+		/// <summary>
+		/// Networks by port name, so that a network rename, which names only the port, can find
+		/// its network. AddSampleSystem fills it; a repeated port name keeps the later network.
+		/// </summary>
+		private readonly Dictionary<string, cVirtualNet> _networks = new Dictionary<string, cVirtualNet>();
 
 		/// <summary>
 		/// Each handle request gets the current value and then advances it, so the first bar gets
@@ -93,12 +103,12 @@
 			SystemView.SetPanelFocusEvent += panel => Print("SetPanelFocusEvent", panel == null ? "no panel" : panel.DeviceName);
 			SystemView.LaunchMultiplePanelsEvent += (sender, e) => Print("LaunchMultiplePanelsEvent", Names(e.NetNodeModules.Where(module => module.NetNode != null).Select(module => module.NetNode)));
 			SystemView.NetworkPropertiesEvent += (sender, vnet) => Print("NetworkPropertiesEvent", vnet.Networkname);
-			// The new name arrives as bytes and is decoded as ASCII. The quotes keep any space
-			// padding visible.
-			SystemView.RenameDeviceEvent += (netnode, newName) => Print("RenameDeviceEvent", netnode.DeviceName + " -> '" + System.Text.Encoding.ASCII.GetString(newName) + "'");
-			SystemView.RenameEtherbridgeNetworkEvent += newName => Print("RenameEtherbridgeNetworkEvent", newName);
-			SystemView.RenameGroupEvent += (groupNumber, groupName) => Print("RenameGroupEvent", groupNumber + " " + groupName);
-			SystemView.RenameNetworkEvent += (portname, newName) => Print("RenameNetworkEvent", portname + " " + newName);
+			// The rename handlers apply the new name as the device would, then log the old and
+			// new names, or why nothing changed.
+			SystemView.RenameDeviceEvent += (netnode, newName) => RenameDevice(netnode, newName);
+			SystemView.RenameEtherbridgeNetworkEvent += newName => RenameEtherbridgeNetwork(newName);
+			SystemView.RenameGroupEvent += (groupNumber, groupName) => RenameGroup(Convert.ToInt32(groupNumber), groupName);
+			SystemView.RenameNetworkEvent += (portname, newName) => RenameNetwork(portname, newName);
 			// X8 prints the handle as eight hex digits, so 0x00010002 appears as "00010002".
 			SystemView.RoutingWinkEvent += (sender, e) => Print("RoutingWinkEvent", e.DeviceHandle.ToString("X8"));
 			SystemView.SetDeviceCountEvent += (sender, e) => Print("SetDeviceCountEvent", e.Count);
@@ -118,8 +128,9 @@
 		/// </summary>
 		public void AddSampleSystem()
 		{
-			// Network gives each network an empty cNetwork, and Node appends devices to it.
-			var ethernet = Network("Ethernet", NetworkTransportTypes.Ethernet, "eth0");
+			// Network gives each network an empty cNetwork, and Node appends devices to it. Track
+			// records each network by port name so that a rename can find it.
+			var ethernet = Track(Network("Ethernet", NetworkTransportTypes.Ethernet, "eth0"));
 			var grouped = Node(ethernet, "Amp Left", "AMP-2", 2, 0x00010001);
 			// Slot 0 is group number 1. AllParamCategories marks Amp Left as a device-group member
 			// on the node only; no cGroup is created here.
@@ -132,7 +143,7 @@
 			SystemView.AddEthernetBar();
 			SystemView.DevicesDiscoveredSameIPAddress = true;
 
-			var oneWire = Network("Stage", NetworkTransportTypes.OneWire, "COM1");
+			var oneWire = Track(Network("Stage", NetworkTransportTypes.OneWire, "COM1"));
 			// Node set Connected to true, so this overrides it.
 			Node(oneWire, "Monitor Amp", "AMP-1", 1, 0x00020001).Connected = false;
 			var ngin = Node(oneWire, "NGIN Rack", "NGIN", 5, 0x00020002);
@@ -147,11 +158,12 @@
 			_routedModules.Add(new NetNodeModule(ngin, 2));
 			SystemView.AddNetwork(oneWire);
 
-			var ipDevices = Network("IP Devices", NetworkTransportTypes.IpDevice, "ip");
+			var ipDevices = Track(Network("IP Devices", NetworkTransportTypes.IpDevice, "ip"));
 			Node(ipDevices, "Processor", "DSP-8", 8, 0x00030001);
 			SystemView.AddNetwork(ipDevices);
 
-			var offline = Network("Offline", NetworkTransportTypes.OneWire, "offline");
+			// The offline network is tracked too, so it can be renamed like the others.
+			var offline = Track(Network("Offline", NetworkTransportTypes.OneWire, "offline"));
 			offline.OfflineNetwork = true;
 			// With no cNetwork, Node cannot add devices here, and the loop below leaves this
 			// network out.
@@ -211,6 +223,31 @@
 			};
 			vnet.AssignedNetwork.NetNodes.Add(netNode);
 			return netNode;
+		}
+
+		/// <summary>
+		/// Records vnet under its port name for network renames and returns it unchanged.
+		/// </summary>
+		private cVirtualNet Track(cVirtualNet vnet)
+		{
+			_networks[vnet.Portname] = vnet;
+			return vnet;
+		}
+
+		/// <summary>
+		/// The network on portname: one recorded by Track, or else the Ethernet network if its
+		/// port matches. Null when there is none.
+		/// </summary>
+		private cVirtualNet FindNetwork(string portname)
+		{
+			cVirtualNet vnet;
+			if (portname != null && _networks.TryGetValue(portname, out vnet))
+			{
+				return vnet;
+			}
+			// A network added outside AddSampleSystem is still found if it is the Ethernet one.
+			vnet = SystemView.EthernetNodeVnet;
+			return vnet != null && vnet.Portname == portname ? vnet : null;
 		}
 
 		private static string Names(IEnumerable<cNetNode> netNodes)
@@ -347,5 +384,128 @@
 			}
 			SystemView.UpdateGroupBars();
 		}
+
+		/// <summary>
+		/// Applies a device rename as the device would. The name arrives as fixed-length ASCII
+		/// bytes, and the padding is not part of it.
+		/// </summary>
+		private void RenameDevice(cNetNode netNode, byte[] newName)
+		{
+			string name = DecodeDeviceName(newName);
+			if (name.Length == 0)
+			{
+				// A device refuses a blank name, so the old one stays.
+				Print("RenameDeviceEvent", netNode.DeviceName + " -> rejected, the new name is blank");
+				return;
+			}
+			string oldName = netNode.DeviceName;
+			netNode.DeviceName = name;
+			// Panels take the device name only when OnLaunchPanel creates them, so each open one
+			// is retitled here. The setter raises NameEvent only if the name really changes.
+			foreach (ctlControlPanelBase panel in DevicePanels(netNode))
+			{
+				panel.DeviceName = name;
+			}
+			Print("RenameDeviceEvent", oldName + " -> '" + name + "'");
+		}
+
+		/// <summary>
+		/// Decodes a device name as ASCII up to the first zero byte and drops trailing space
+		/// padding. Leading spaces are kept. Padding alone gives an empty string.
+		/// </summary>
+		private static string DecodeDeviceName(byte[] newName)
+		{
+			int length = Array.IndexOf(newName, (byte)0);
+			if (length < 0)
+			{
+				length = newName.Length;
+			}
+			return System.Text.Encoding.ASCII.GetString(newName, 0, length).TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// The panels OnLaunchPanel registered for netNode: the whole-device panel of device view
+		/// and one per module index of module view. Both are looked up, since panels made in one
+		/// view mode may stay open after the mode changes.
+		/// </summary>
+		private static IEnumerable<ctlControlPanelBase> DevicePanels(cNetNode netNode)
+		{
+			var modules = new List<NetNodeModule> { new NetNodeModule(netNode) };
+			for (int index = 0; index < netNode.ModuleNames.Count; index++)
+			{
+				modules.Add(new NetNodeModule(netNode, (uint)index));
+			}
+			return modules
+				.Select(module => netNode.NetNodeViewStrat.GetPanel(module) as ctlControlPanelBase)
+				.Where(panel => panel != null);
+		}
+
+		/// <summary>
+		/// Renames the group with this number. A blank name falls back to the default that
+		/// OnCreateGroup gives, so a group bar never loses its label.
+		/// </summary>
+		private void RenameGroup(int groupNumber, string groupName)
+		{
+			// The group is found by its number, not by slot, so a group made elsewhere is found too.
+			cGroup group = Array.Find(cGrouping.Groups, candidate => candidate != null && candidate.GroupNumber == groupNumber);
+			if (group == null)
+			{
+				Print("RenameGroupEvent", groupNumber + " -> no such group");
+				return;
+			}
+			string name = string.IsNullOrWhiteSpace(groupName) ? "Group " + groupNumber : groupName.Trim();
+			group.GroupName = name;
+			// The panel title follows the group name, as OnUpdateGroupPanel sets it.
+			var panel = group.Panel as ctlControlPanelBase;
+			if (panel != null)
+			{
+				panel.DeviceName = name;
+			}
+			SystemView.UpdateGroupBars();
+			Print("RenameGroupEvent", groupNumber + " " + name);
+		}
+
+		/// <summary>
+		/// Renames the network on portname. An unknown port changes nothing.
+		/// </summary>
+		private void RenameNetwork(string portname, string newName)
+		{
+			cVirtualNet vnet = FindNetwork(portname);
+			if (vnet == null)
+			{
+				Print("RenameNetworkEvent", portname + " -> no such network");
+				return;
+			}
+			ApplyNetworkName("RenameNetworkEvent", vnet, newName);
+		}
+
+		/// <summary>
+		/// Renames the Ethernet network, the one set as EthernetNodeVnet.
+		/// </summary>
+		private void RenameEtherbridgeNetwork(string newName)
+		{
+			cVirtualNet vnet = SystemView.EthernetNodeVnet;
+			if (vnet == null)
+			{
+				Print("RenameEtherbridgeNetworkEvent", "no Ethernet network");
+				return;
+			}
+			ApplyNetworkName("RenameEtherbridgeNetworkEvent", vnet, newName);
+		}
+
+		/// <summary>
+		/// Stores a trimmed network name, or refuses a blank one and keeps the old name.
+		/// </summary>
+		private static void ApplyNetworkName(string eventName, cVirtualNet vnet, string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				Print(eventName, vnet.Networkname + " -> rejected, the new name is blank");
+				return;
+			}
+			string oldName = vnet.Networkname;
+			vnet.Networkname = newName.Trim();
+			Print(eventName, oldName + " -> " + vnet.Networkname);
+		}
 	}
 }
